Oracle accepts ANSI type spellings such as VARCHAR, CHARACTER VARYING, DECIMAL, INTEGER and DOUBLE PRECISION as other names for its built-in types, but the type mapper does not treat them that way. A VARCHAR gets no display length and a DECIMAL loses its precision and scale. These spellings should get the same category, length, precision, scale and native type string as the built-in type they stand for. INTEGER, INT and SMALLINT count as whole numbers with scale 0 even without metadata. If there is no size to rebuild from, keep the declared text. Base names must stay as they are today.

The mapping methods all start the same way: they take the declared type, reduce it with BaseName and compare the result with Oracle's built-in names. BaseName only normalises text, so VARCHAR(20) becomes VARCHAR and DECIMAL(10,2) becomes DECIMAL. Neither is a name those comparisons look for, although Oracle treats both as other ways of writing VARCHAR2 and NUMBER.

The effect is plainest in the small methods. Length accepts only VARCHAR2, NVARCHAR2, CHAR and NCHAR, so the type VARCHAR with a character length of 20 returns null, while VARCHAR2 with the same length returns 20. Precision and Scale test for exactly NUMBER, so DECIMAL with precision 10 and scale 2 returns null from both. The numbers are handed in and then dropped because of the spelling alone. Category has the same trouble, since a DECIMAL never reaches its NUMBER case.

Where such names come from matters for how much to handle. For table columns the data dictionary probably reports built-in names already. The schema reader also asks for the category of routine arguments and of return types, and for return types it passes null for both precision and scale. A declared INTEGER there is plausible, and it arrives with nothing but its name, so the name itself has to carry enough meaning.

The obvious shortcut is to translate the spelling inside BaseName, because every method already goes through it. I don't want that. BaseName is public, and the catalog queries call it directly and keep the result, so a VARCHAR there would silently turn into VARCHAR2 in code that probably compares or displays the name. A separate private step, BuiltInName, applied to the result of BaseName, leaves that contract alone and still gives the mapping methods one shared table.

The other option is to add the extra names to each comparison. That would repeat the same list of spellings in Category, Length, Precision, Scale and NativeType, and the copies would drift as soon as someone extended one of them. With a single table, VARCHAR, CHAR VARYING and CHARACTER VARYING resolve to VARCHAR2, the national forms to NVARCHAR2 or NCHAR, the decimal and integer spellings to NUMBER, and REAL and DOUBLE PRECISION to FLOAT. Everything else comes back unchanged, so a type that is already written as VARCHAR2 or NUMBER follows the same path as before.

Integers need one more rule. The NUMBER case in Category returns Number when precision and scale are both missing, which is right for a bare NUMBER and wrong for INTEGER. Translating the name alone would therefore turn an INTEGER return type into a general number. ImpliedScale supplies 0 for INTEGER, INT and SMALLINT when no scale is given, and passes every other scale through. With null and null, INTEGER then has scale 0, both halves of the condition are false, and the result is Integer.

I use the same helper in Scale, so that the category and the reported scale cannot disagree: INTEGER with a null scale gives 0 where it gives null today. Precision gets no such default. A missing precision for INTEGER stays null, because inventing a figure would show the user a number that no metadata supplied. DECIMAL without any metadata also keeps the treatment of a bare NUMBER and comes out as Number. Oracle defaults its scale to 0, but with neither figure at hand I prefer the broader category to a claim that the values are whole.

NativeType is where a careless translation would do harm. It composes its text from the metadata arguments and not from the declared text. A VARCHAR(20) passed with neither length would lose the 20 that its own text carries, whereas today that name does not match the built-in cases. So a synonym is rebuilt only when HasSize says the metadata can supply its size. Otherwise the method returns the declared text, trimmed, with its case and parentheses intact.

What counts as a size depends on the family. For NUMBER it is a precision, or a scale of exactly 0, which describes an integer without needing a precision. A scale of 2 with no precision is not enough, so DECIMAL(10,2) with only that scale supplied keeps its own text. For FLOAT a precision is required. For the character types either length will do, provided it is positive. The check runs only when the resolved name differs from the declared one, so VARCHAR2, NUMBER and the other built-in names are never diverted by it.

When a size is present, the string uses the built-in name, except that a number with scale 0 and no precision is written as INTEGER. VARCHAR with a character length of 20 should therefore read like the VARCHAR2 it is, and DECIMAL with 10 and 2 like the equivalent NUMBER. That is a visible change for anyone who shows the native type, but it is the useful one: a column spelled in the ANSI way and the same column spelled natively now describe themselves identically, which also helps wherever two schemas are set side by side.

I keep the table to true synonyms. PLS_INTEGER, for example, is a PL/SQL type of its own and not a spelling of NUMBER, so it passes through untouched, and whether it deserves a category is a separate question. The header comment says that every method branches directly on the base name, which stops being accurate, so it has to mention the extra step. The summary on Length should mention the synonyms as well.

Tests should pin pairs: each spelling against its built-in counterpart with equal metadata, across category, length, precision, scale and native type. Beyond that, I want INTEGER with null and null to give Integer and scale 0, a bare NUMBER with null and null to remain Number, and VARCHAR(20) without lengths to return VARCHAR(20) from NativeType. One last check should assert that BaseName still returns VARCHAR for VARCHAR(20), because that is the result most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Maps an Oracle column's declared type and its length, precision and scale metadata to a type
  * category, display sizes and a rebuilt native type string. Every method first reduces the type to
- * an upper-case base name through BaseName and then branches on that name; the methods share no
- * state and can be called in any order.
+ * an upper-case base name through BaseName; the mapping methods then replace an ANSI spelling such
+ * as VARCHAR or DECIMAL with the built-in type it stands for and branch on that name. The methods
+ * share no state and can be called in any order.
  */
 using System;
 using TalnoTo.Models;
@@ -27,9 +28,49 @@
         return t;
     }
 
+    // Oracle accepts these ANSI spellings as other names for its built-in types. Any other name is
+    // returned unchanged.
+    private static string BuiltInName(string baseName)
+    {
+        switch (baseName)
+        {
+            case "VARCHAR":
+            case "CHAR VARYING":
+            case "CHARACTER VARYING":
+                return "VARCHAR2";
+            case "CHARACTER":
+                return "CHAR";
+            case "NCHAR VARYING":
+            case "NATIONAL CHAR VARYING":
+            case "NATIONAL CHARACTER VARYING":
+                return "NVARCHAR2";
+            case "NATIONAL CHAR":
+            case "NATIONAL CHARACTER":
+                return "NCHAR";
+            case "DECIMAL":
+            case "DEC":
+            case "NUMERIC":
+            case "INTEGER":
+            case "INT":
+            case "SMALLINT":
+                return "NUMBER";
+            case "REAL":
+            case "DOUBLE PRECISION":
+                return "FLOAT";
+            default:
+                return baseName;
+        }
+    }
+
+    // INTEGER, INT and SMALLINT have scale 0 by definition, even when no scale is supplied.
+    private static int? ImpliedScale(string baseName, int? scale)
+    {
+        return (baseName is "INTEGER" or "INT" or "SMALLINT") ? scale ?? 0 : scale;
+    }
+
     public static TypeCategory Category(string dataType, int? precision, int? scale)
     {
-        var b = BaseName(dataType);
+        var b = BuiltInName(BaseName(dataType));
         // A prefix test is used because these base names can carry suffixes after the removed
         // parentheses.
         if (b.StartsWith("TIMESTAMP") || b.StartsWith("INTERVAL")) return TypeCategory.DateTime;
@@ -37,7 +78,8 @@
         {
             case "NUMBER":
                 // Scale null with precision 10 counts as nonzero and gives Number; NUMBER(10,0),
-                // or scale 0 with no precision, gives Integer.
+                // or scale 0 with no precision, gives Integer. INTEGER needs no metadata for that.
+                scale = ImpliedScale(BaseName(dataType), scale);
                 return (!precision.HasValue && !scale.HasValue) || scale != 0 ? TypeCategory.Number : TypeCategory.Integer;
             case "FLOAT":
             case "BINARY_FLOAT":
@@ -69,10 +111,10 @@
         }
     }
 
-    /// <summary>Display length: character length for char/varchar2, otherwise null (NUMBER, other types).</summary>
+    /// <summary>Display length: character length for char/varchar2 and their ANSI synonyms, otherwise null (NUMBER, other types).</summary>
     public static int? Length(string dataType, int? charLength)
     {
-        var b = BaseName(dataType);
+        var b = BuiltInName(BaseName(dataType));
         if (b is "VARCHAR2" or "NVARCHAR2" or "CHAR" or "NCHAR")
             return charLength.HasValue && charLength.Value > 0 ? charLength : (int?)null;
         return null;
@@ -80,19 +122,38 @@
 
     public static int? Precision(string dataType, int? precision)
     {
-        var b = BaseName(dataType);
+        var b = BuiltInName(BaseName(dataType));
         return b == "NUMBER" ? precision : (int?)null;
     }
 
     public static int? Scale(string dataType, int? precision, int? scale)
     {
-        var b = BaseName(dataType);
-        return b == "NUMBER" ? scale : (int?)null;
+        var declared = BaseName(dataType);
+        return BuiltInName(declared) == "NUMBER" ? ImpliedScale(declared, scale) : (int?)null;
+    }
+
+    // Tells whether the metadata is enough to write out the size of the given built-in type.
+    private static bool HasSize(string builtInName, int? dataLength, int? charLength, int? precision, int? scale)
+    {
+        switch (builtInName)
+        {
+            case "NUMBER":
+                return precision.HasValue || scale == 0;
+            case "FLOAT":
+                return precision.HasValue;
+            default:
+                return charLength > 0 || dataLength > 0;
+        }
     }
 
     public static string NativeType(string dataType, int? dataLength, int? charLength, bool charSemantics, int? precision, int? scale)
     {
-        var b = BaseName(dataType);
+        var declared = BaseName(dataType);
+        var b = BuiltInName(declared);
+        // Without metadata the declared text of a synonym says more than a rebuilt one would:
+        // VARCHAR(20) must not lose its 20.
+        if (b != declared && !HasSize(b, dataLength, charLength, precision, scale))
+            return (dataType ?? string.Empty).Trim();
         switch (b)
         {
             case "VARCHAR2":
